The error for several connected devices tells users to "choose one with --serial". No test, though, ever passes a serial to the android gateway. Nothing checks that a chosen serial lets the gateway serve the screen and take taps while adb lists more than one device. Nothing checks that a serial adb does not list makes the run fail with an error naming it. The advice the message gives should be covered end to end, the way the single-device case is, so that a regression in serial selection shows up here.

The android tests run the gateway against the adb stand-in. Its device list comes from ADB_STANDIN_DEVICES, which the constructor sets to the single serial emulator-5554. Three paths are exercised today. With one device, the screen is served, a tap arrives as touch down and touch up, and the trace is written. With "none", the run fails with "No Android device is connected". With two serials, it fails with "Several Android devices are connected (emulator-5554, emulator-5556); choose one with --serial".

That last message is a piece of advice, and the suite never follows it. AddAndroid only ever passes --name, --adbPath, --maxSize, --maxFps, --settings and whatever the test adds, and no test adds --serial. So the way out that the gateway itself recommends is untested. There are two behaviours to cover. A serial that adb lists must work while a second device is also listed. A serial that adb does not list must fail.

For the positive case I want a full serve rather than a "test" run. Choosing the wrong device, or failing to pass the serial on to adb, would most likely show up as a failed connection or as no control events at all. So the new fact adds the gateway with "--serial", "emulator-5556". It then switches ADB_STANDIN_DEVICES to "emulator-5554,emulator-5556", the same two serials the theory uses for its "several devices" row. After that it runs Serve and checks a 448x800 picture, the red pixel at 84,40, and a tap at 112,200. The log must end with "touch down 180,320\ntouch up 180,320\n", the same scaled coordinates the first test already pins down.

The device list changes only after "add" has succeeded, which mirrors the theory. Its comment notes that only the run should see the altered list. I keep that order so the new cases do not depend on whether "add" itself looks at the connected devices.

The negative case follows the theory's shape. It adds the gateway with "--serial", "emulator-5558" and lists emulator-5554 and emulator-5556. Then it runs "test a --vncPort 0" and asserts a non-zero exit code. I do not assert a full message text, because no wording for that error is fixed anywhere yet. Instead I assert that the output names emulator-5558. An error about an unknown device that does not say which serial it looked for would be useless to a user, so that is the part worth pinning.

I considered widening the theory with a serial column. The theory's name, AndroidFailsUnlessAdbListsOneDevice, states a rule that the serial case breaks, since with a chosen serial two listed devices are fine. A row with two devices and a serial that still fails would also blur what that theory is about. Two separate facts read more clearly and leave the existing rows exactly as they are.

The positive case needs the same wait the first test uses: a loop that polls the control log every 100 ms for "touch up", for up to 10 s. Without it, leaving the Serve callback closes the single connection before the asynchronous pointer events land. Copying that loop and its comment into a second test invites the two copies to drift apart. So I move it into a private WaitForTouchUp method on the class. It needs ControlLog and, like the loop now, gives up quietly so that the EndsWith assertion reports the failure. The first test then calls it, and its behaviour stays the same: same condition, same 100 ms sleep, same 10 s deadline.

Take the serve case as an example. Under the present lines, nothing exercises adding the gateway with --serial emulator-5556 and serving while two devices are listed. Under the new lines the expected outcome is a 448x800 screen and a log ending in touch down and up at 180,320. That is because 112 × 720 / 448 = 180 and 200 × 1280 / 800 = 320 regardless of which serial was picked. For the failing case, --serial emulator-5558 against "emulator-5554,emulator-5556" must give a non-zero code and output containing "emulator-5558".

The class summary lists what the class covers, so I extend it to mention serial selection. Nothing outside the file changes. The stand-in probably already routes commands by the -s serial it receives; if it does not, the serve case will show it.

@@ -7,7 +7,8 @@
 namespace Keysight.Gateways.Tests;
 
 /// <summary>
-/// The android gateway against the adb stand-in (stubs/bin/adb), and the demo gateway on a trace file.
+/// The android gateway against the adb stand-in (stubs/bin/adb), including the choice of one device with --serial when
+/// adb lists several, and the demo gateway on a trace file.
 /// </summary>
 [Collection("Environment")]
 public sealed class AndroidTests : IDisposable
@@ -44,13 +45,7 @@
             AssertRed(client, 84, 40);
             client.SendPointer(112, 200, 1);
             client.SendPointer(112, 200, 0);
-            // The pointer events go out asynchronously, and leaving the callback closes the single
-            // connection, so the loop polls every 100 ms until "touch up" shows in the log. After
-            // 10 s it gives up quietly and the EndsWith assertion below fails instead.
-            for (var deadline = DateTime.UtcNow.AddSeconds(10); !File.ReadAllText(this.ControlLog).Contains("touch up") && DateTime.UtcNow < deadline;)
-            {
-                Thread.Sleep(100);
-            }
+            this.WaitForTouchUp();
         });
 
         // Only the first five bytes are compared: they show that the trace starts with the raw
@@ -81,6 +76,42 @@
         Assert.Contains(message, output + error);
     }
 
+    /// <summary>
+    /// With --serial the gateway serves the chosen device even though adb lists two, and a tap still reaches it in the
+    /// device's own coordinates.
+    /// </summary>
+    [Fact]
+    public async Task AndroidServesTheChosenSerialAmongSeveralDevices()
+    {
+        await this.AddAndroid("--serial", "emulator-5556");
+        // As in the theory above, the second device shows up only after "add" has succeeded.
+        this.environment.Set("ADB_STANDIN_DEVICES", "emulator-5554,emulator-5556");
+
+        await this.Serve("a", client =>
+        {
+            Assert.Equal((448, 800), (client.Width, client.Height));
+            AssertRed(client, 84, 40);
+            client.SendPointer(112, 200, 1);
+            client.SendPointer(112, 200, 0);
+            this.WaitForTouchUp();
+        });
+
+        Assert.EndsWith("touch down 180,320\ntouch up 180,320\n", File.ReadAllText(this.ControlLog));
+    }
+
+    /// <summary>A serial that adb does not list makes the run fail, and the error names that serial.</summary>
+    [Fact]
+    public async Task AndroidFailsWhenTheChosenSerialIsNotListed()
+    {
+        await this.AddAndroid("--serial", "emulator-5558");
+        this.environment.Set("ADB_STANDIN_DEVICES", "emulator-5554,emulator-5556");
+
+        var (code, output, error) = await Cli.Run("test", "a", "--vncPort", "0", "--settings", this.temp.Settings);
+
+        Assert.NotEqual(0, code);
+        Assert.Contains("emulator-5558", output + error);
+    }
+
     [Fact]
     public async Task DemoPlaysTheDefaultTrace()
     {
@@ -126,6 +157,17 @@
         Assert.Equal(0, (await run.WaitAsync(TimeSpan.FromSeconds(20))).Code);
     }
 
+    private void WaitForTouchUp()
+    {
+        // The pointer events go out asynchronously, and leaving the callback closes the single
+        // connection, so the loop polls every 100 ms until "touch up" shows in the log. After
+        // 10 s it gives up quietly and the caller's EndsWith assertion fails instead.
+        for (var deadline = DateTime.UtcNow.AddSeconds(10); !File.ReadAllText(this.ControlLog).Contains("touch up") && DateTime.UtcNow < deadline;)
+        {
+            Thread.Sleep(100);
+        }
+    }
+
     private static void AssertRed(VncClient client, int x, int y)
     {
         // Rgb holds 3 bytes per pixel, row by row, so the pixel at (x, y) starts at ((y × Width) +
